In the block reference export, the rule that turns a WGS84 position into KML latitude, longitude and altitude is written out twice, once for line strings and once for the placed model. If one copy is changed without the other, a block's lines and its model drift apart on the map. The model code also builds the same file path twice and wraps two harmless calls in checks that decide nothing. Please tidy this so each rule is stated once. The exported KML, the model file names and the relative links must stay exactly as they are.

The export takes a position whose X serves as latitude and whose Y serves as longitude, converts both to degrees and passes Z through as altitude. That mapping stands in the loop that fills a line string, with a comment explaining the axis order, and again in the `Location` of the model, with no comment. X as latitude is exactly the kind of convention that somebody later "corrects" in one spot. If that happens, the curves of a block and its model land in different places, and nothing in the compiler complains.

The model method has smaller repetitions of the same sort. It computes `filePath` from `directoryPath` and `filename`, uses it for the existence check and for creating the model, and then combines the same two parts again for the link. It asks whether the directory exists before creating it, although `Directory.CreateDirectory` leaves an existing directory alone. It asks whether the file name contains a colon before replacing colons, although `Replace` gives back the same text when there is nothing to replace.

I want one small private static method, `ToKmlCoordinates`, that takes an `IPosition` and returns a SharpKml `Vector`. The line string already needs a `Vector`, so its call becomes a single expression. The model needs a `Location`, which has separate latitude, longitude and altitude properties, so I read those three from the same `Vector`. Returning a `Location` instead would force the loop to unpack it for every point, which is the more common path, so `Vector` is the better common form. The axis comment moves into the summary of the method, where it covers both uses.

Take a position whose X stands for 52.5 degrees and whose Y stands for 13.4 degrees, with a Z of 40. Today the loop adds `Vector(52.5, 13.4, 40)`, and the model gets latitude 52.5, longitude 13.4 and altitude 40 through its own three expressions. With the shared method the loop adds the same vector, and the model copies 52.5, 13.4 and 40 out of an identical one. The extension calls and the unit are the same, so there is no extra rounding step. `Vector.Altitude` is nullable, and so is the altitude of `Location`, so it carries over without a cast.

For the file name, suppose the concatenated text is "a:b.kmz". The present check finds the colon and the replacement gives "ab.kmz"; chaining the replacement directly gives "ab.kmz" as well. For "pole.kmz" the present code skips the replacement, while the new code runs it and gets "pole.kmz" back. Colons are probably handled by `ToValidFileName` on some platforms already, but I keep the removal because the set of invalid characters may differ between platforms. The order matters here: `filePath` is built after the colons are gone, both now and afterwards, so using it for the link yields the same relative address as combining the parts again.

The conversion for the model belongs inside the branch where the model file exists or has been created. If creation fails, `origin` is not read today, and I keep it that way. In the loop, the null check still comes before the conversion, so points that cannot be resolved are skipped as before and the new method never receives them from there.

Nothing outside has to follow. The exporter is constructed elsewhere with the full name of an output directory, and that constructor is untouched, as are the signatures of the methods I work in. The class is partial, so I chose a name specific enough that a clash with a member in another part is unlikely; a build settles that. No new import is needed, since `Vector`, `IPosition` and the degree conversions are already in use in the same code.

A test should export a block that has both line segments and a model, and compare the coordinates of each with known degrees, using clearly different values for latitude and longitude so that a swap shows up. It should also check that the link points to the file on disk for a plain block name and for one with a colon, and that a second export into an existing models directory succeeds. The expected values must hold before and after, because this is purely a restructuring.

@@ -90,6 +90,18 @@
             container.AddFeature(otherContainer);
         }
 
+        /// <summary>
+        /// Gives the KML coordinates of a WGS84 ellipsoidal position: X is used as latitude and Y
+        /// as longitude, both in degrees, and Z is passed on as the altitude.
+        /// </summary>
+        private static Vector ToKmlCoordinates(IPosition wgs84EllipsoidalPosition)
+        {
+            return new Vector(
+                wgs84EllipsoidalPosition.GetX().ToLatitudeInUnit(AngularUnit.Degrees),
+                wgs84EllipsoidalPosition.GetY().ToLongitudeInUnit(AngularUnit.Degrees),
+                wgs84EllipsoidalPosition.GetZ());
+        }
+
         private void AddBlockReference(ITechnicalPoint technicalPoint, IBlockReference blockReference, ref MultipleGeometry geometry, ref LineStyle lineStyle)
         {
             var localGridPosition = default(IPosition);
@@ -199,11 +211,7 @@
                 if (wgs84EllipsoidalPosition == null)
                     continue;
 
-                // X is used as latitude and Y as longitude.
-                line.Coordinates.Add(new Vector(
-                    (wgs84EllipsoidalPosition.GetX()).ToLatitudeInUnit(AngularUnit.Degrees),
-                    (wgs84EllipsoidalPosition.GetY()).ToLongitudeInUnit(AngularUnit.Degrees),
-                    wgs84EllipsoidalPosition.GetZ()));
+                line.Coordinates.Add(ToKmlCoordinates(wgs84EllipsoidalPosition));
             }
 
             // Curves that yield no coordinates add no empty LineString.
@@ -217,21 +225,12 @@
         {
             var directoryPath = Path.Combine(path, ModelsDirectoryName);
 
-            if (Directory.Exists(directoryPath) == false)
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
+            Directory.CreateDirectory(directoryPath);
 
             // The block name becomes the file name: invalid characters turn into '_', colons are
             // removed, and ".kmz" is appended. References to blocks with the same name therefore
             // share one model file.
-            var filename = string.Concat((blockReference.Owner as IBlock).Name.ToValidFileName('_'), ".kmz");
-
-            if (filename.Contains(":"))
-            {
-                filename = filename.Replace(":", string.Empty);
-            }
-
+            var filename = string.Concat((blockReference.Owner as IBlock).Name.ToValidFileName('_'), ".kmz").Replace(":", string.Empty);
             var filePath = Path.Combine(directoryPath, filename);
 
             // Because of short-circuiting, TryCreateBlockModel runs only when the file is missing,
@@ -239,18 +238,20 @@
             // is added.
             if (File.Exists(filePath) || TryCreateBlockModel(blockReference, technicalPoint, dataContext, filePath))
             {
+                var coordinates = ToKmlCoordinates(origin);
+
                 var model = new SharpKml.Dom.Model
                 {
                     AltitudeMode = AltitudeMode.ClampToGround,
                     Link = new Link
                     {
-                        Href = new Uri(directoryPath).MakeRelativeUri(new Uri(Path.Combine(directoryPath, filename)))
+                        Href = new Uri(directoryPath).MakeRelativeUri(new Uri(filePath))
                     },
                     Location = new Location
                     {
-                        Latitude = origin.GetX().ToLatitudeInUnit(AngularUnit.Degrees),
-                        Longitude = origin.GetY().ToLongitudeInUnit(AngularUnit.Degrees),
-                        Altitude = origin.GetZ()
+                        Latitude = coordinates.Latitude,
+                        Longitude = coordinates.Longitude,
+                        Altitude = coordinates.Altitude
                     }
                 };
 
